A handler for the search engine's results-changed notification gets one value naming what changed, but some values cover several result sequences at once, and their names do not match the engine's properties. Every subscriber has to work out for itself which of the node, object and parameter sequences to read again, and a wrong guess leaves stale results. Give subscribers one shared answer: all the sequences a notification affects, and whether it touches the ones they care about. Cleared nodes count as a node change, and an unrecognised value counts as everything. Existing enum values, signatures and engine members must stay as they are.

The engine announces changes through SearchResultsChanged, whose handler receives a single WhichSearchResultChanged. The results themselves live in three separate sequences: ObjectSearchResults, ParameterSearchResults and NodeSearchResults. What is missing is the link between the two. Nothing in the contract says which of the three a given notification makes out of date, so each subscriber has to carry that knowledge itself.

The names make this harder than it should be. A notification speaks of Device, Obj and SV, while the properties speak of Node, Object and Parameter. The element types help a reader: the parameter sequence is keyed by ISVAddress, which ties it to SV, and the node sequence is keyed by ushort. The header comment says these ushort keys are node numbers, so device results are probably the node sequence. That is a deduction every new subscriber repeats, and it belongs in one place next to the enum.

The numbering is also a trap. The comment on the enum already warns that it is not a flags type and that DeviceObjSVResults is 3. Counting on from there, ObjSVResults is 4 and ClearedNodes is 5, with SVResults at 2. A handler that tests for state variables with a bitwise AND gets 3 & 2 = 2 for DeviceObjSVResults, which happens to look right. It gets 4 & 2 = 0 for ObjSVResults, which is wrong, because that member plainly covers SV results. Such a handler works on one combined case and silently skips the other.

The tidy-looking repair would be to renumber WhichSearchResultChanged so that its members really are bits. I reject that. The values are public, and other code may compare them, store them or switch on them. DeviceResults is also the first member and so has the value zero, which no bit test can detect. Renumbering would touch every consumer for the sake of a question that can be answered beside the enum.

Putting a new member on IAdvancedParameterSearchEngine is the other obvious route, but every implementation would then have to supply it. The answer depends only on the notification value and not on any engine state, so it does not belong on the engine. Extension methods on WhichSearchResultChanged fit better: a handler asks the value it was given, and no implementer changes. A locator elsewhere in the program already takes a single ISVAddress result together with the engine, so code concerned only with the parameter sequence does exist.

The answer itself needs a type that can hold several sequences at once, so I add SearchResultSets as a real flags enum with Nodes, Objects and Parameters on separate bits. I name its members after the engine properties rather than after the notification members, because the subscriber's next step is to read a property. All is the union of the three and None is zero. The underlying type is ushort, like the notification enum.

GetAffectedSets does the translation with a plain switch. DeviceResults gives Nodes, ObjectResults gives Objects and SVResults gives Parameters. ObjSVResults gives Objects | Parameters, and DeviceObjSVResults gives All. For ObjSVResults, where the bit test on 4 yielded 0 for state variables, the new result is 0x0002 | 0x0004 = 0x0006, and asking about Parameters yields true. For ClearedNodes, with value 5, a bit test against ObjectResults at 1 would claim that objects changed; the new method returns Nodes, so asking about Objects yields false.

ClearedNodes deserves care. Its name mentions only nodes, and a cleared node list still has to be read again by whoever displays it, so I map it to Nodes alongside DeviceResults. An engine could conceivably clear the other sequences at the same moment and raise only this value; I consider that unlikely, but it should be checked against the implementation. A handler that needs to tell clearing apart from an ordinary update can still compare the original value, which it has in hand.

A C# enum can carry a number that has no member, and a member could be added later without anyone remembering the switch. Throwing there would put an exception inside an event handler, and probably back into the engine that raised the event. Returning None would hide a change. I return All, since the cost is one unnecessary read while the other choice leaves old results on display. DeviceObjSVResults keeps its own case label beside default, so that its mapping is stated and not accidental.

Affects is the short form for a subscriber that follows only some sequences. It is true when the notification touches any of the sets passed in, not only when it touches all of them. That is what a refresh decision needs: a view showing objects and parameters must refresh when either one moves. Passing None therefore always gives false, which is sensible for a subscriber interested in nothing. The comment states the any-rule, because the name alone could be read either way.

The comments around the contract have to carry the link too, otherwise people will go on writing their own switches. The handler delegate, the event and the notification enum each point to the new methods, and each of the three properties states which flag stands for it. The header comment describes the flow from notification to sequence, so it gains the same step. None of this alters a signature, and a handler that switches on the enum today compiles and behaves as before.

A test should pin the full table: all six notification members with their exact SearchResultSets value, so that a reordering or a lost case shows up. It should also cast an undefined number such as 99 and expect All. For Affects, the cases worth holding are ObjSVResults against Parameters (true), ObjSVResults against Nodes (false), ClearedNodes against Objects (false), DeviceResults against Nodes | Objects (true, by the any-rule), and any member against None (false). Since the methods are pure, no fake engine is needed.

@@ -3,8 +3,8 @@
  * engine interface and its factory. Callers push edits for each field through OnSearchTextChanged
  * and combined-query changes through OnCombinedQueryChange. They then read results from three
  * sequences, keyed by IQNetAddress, ISVAddress and ushort node numbers. SearchResultsChanged names
- * the result set that changed through a WhichSearchResultChanged, and IUserChoices holds the
- * user's picks.
+ * the result set that changed through a WhichSearchResultChanged, which GetAffectedSets turns
+ * into the SearchResultSets to read again. IUserChoices holds the user's picks.
  */
 using Foundation.Interfaces.Explorer;
 using System;
@@ -41,6 +41,9 @@
 
 
     #region DELEGATES
+    /// <summary>
+    /// Call GetAffectedSets or Affects on whichResults to learn which sequences to read again.
+    /// </summary>
     public delegate void SearchResultChangedHandler(WhichSearchResultChanged whichResults);
     public delegate void AdvSearchUserChoiceChangedHandler(EMatchType matchType);
     #endregion
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// This enum is not a flags type. Combined cases such as DeviceObjSVResults (value 3) are
-    /// members of their own, not ORs of other members.
+    /// members of their own, not ORs of other members. Bit tests on it mislead: ObjSVResults (4)
+    /// shares no bit with ObjectResults (1) or SVResults (2). Use GetAffectedSets or Affects.
     /// </summary>
     public enum WhichSearchResultChanged : ushort
     {
@@ -58,6 +62,25 @@
         DeviceObjSVResults,
         ObjSVResults,
         ClearedNodes,
+    }
+
+
+    /// <summary>
+    /// The three result sequences of IAdvancedParameterSearchEngine, one bit each. Each member is
+    /// named after the property it stands for, so Nodes is NodeSearchResults.
+    /// </summary>
+    [Flags]
+    public enum SearchResultSets : ushort
+    {
+        None = 0x0000,
+
+        Nodes = 0x0001,
+
+        Objects = 0x0002,
+
+        Parameters = 0x0004,
+
+        All = Nodes | Objects | Parameters,
     }
 
 
@@ -73,6 +96,10 @@
 
     public interface IAdvancedParameterSearchEngine : IDisposable
     {
+        /// <summary>
+        /// One notification can cover several sequences. GetAffectedSets on its argument gives
+        /// them all.
+        /// </summary>
         event SearchResultChangedHandler SearchResultsChanged;
 
         void OnSearchTextChanged(WhichSearchTextChanged which, string data);
@@ -92,10 +119,13 @@
 
         IAdvancedParameterSearchUserChoice IUserChoices { get; set; }
 
+        /// <summary>Out of date after a notification that affects SearchResultSets.Objects.</summary>
         IEnumerable<IAdvancedParameterSearchResult<Utilities.IQNetAddress>> ObjectSearchResults { get; }
 
+        /// <summary>Out of date after a notification that affects SearchResultSets.Parameters.</summary>
         IEnumerable<IAdvancedParameterSearchResult<ISVAddress>> ParameterSearchResults { get; }
 
+        /// <summary>Out of date after a notification that affects SearchResultSets.Nodes.</summary>
         IEnumerable<IAdvancedParameterSearchResult<ushort>> NodeSearchResults { get; }
 
     }
@@ -104,4 +134,39 @@
     {
         IAdvancedParameterSearchEngine MakeSearchEngine();
     }
+
+    public static class SearchResultSetsExtensions
+    {
+        /// <summary>
+        /// Gives the sequences to read again after a notification. An unknown value gives All,
+        /// because an extra read is harmless and a missed one leaves stale results.
+        /// </summary>
+        public static SearchResultSets GetAffectedSets(this WhichSearchResultChanged whichResults)
+        {
+            switch (whichResults)
+            {
+                case WhichSearchResultChanged.DeviceResults:
+                case WhichSearchResultChanged.ClearedNodes:
+                    return SearchResultSets.Nodes;
+                case WhichSearchResultChanged.ObjectResults:
+                    return SearchResultSets.Objects;
+                case WhichSearchResultChanged.SVResults:
+                    return SearchResultSets.Parameters;
+                case WhichSearchResultChanged.ObjSVResults:
+                    return SearchResultSets.Objects | SearchResultSets.Parameters;
+                case WhichSearchResultChanged.DeviceObjSVResults:
+                default:
+                    return SearchResultSets.All;
+            }
+        }
+
+        /// <summary>
+        /// True when the notification touches at least one of the given sets, not only when it
+        /// touches all of them.
+        /// </summary>
+        public static bool Affects(this WhichSearchResultChanged whichResults, SearchResultSets sets)
+        {
+            return (whichResults.GetAffectedSets() & sets) != SearchResultSets.None;
+        }
+    }
 }
